The QFID options dialog lets one pin end up in two roles. When only some roles are already assigned in the project, the suggested pin for an unassigned role can be the very pin that a later role holds. Picking the same pin twice by hand is also accepted, and the result goes into the project without comment. Suggestions should steer clear of every pin the project has already assigned. Confirming an enabled setup with a shared pin should tell the user which roles clash and let them correct it without losing their other input. Cancelling must still write nothing.

Four pin roles pass through this command: TX, RX, EN and Slow. A reader circuit needs a separate pin for each, yet nothing here enforces that. There are two ways to end up with a shared pin, one in how the dialog is filled and one in how its result is accepted, and I want to close both, because fixing only one leaves the other open.

The first is the choice of defaults. The present expressions keep an assigned pin and otherwise take the first candidate that differs from the roles handled earlier, in the order TX, RX, EN, Slow. TX compares against nothing at all, RX only against TX, EN against TX and RX. A pin that the project has assigned to a later role is therefore ignored when an earlier role picks its default.

A concrete case shows it. Say TXPins is A and Pins is A, B, C, D, and the project has only EN assigned, to B. Under the present lines TX becomes A, RX takes the first pin that is not A, which is B, and EN keeps B. The dialog opens with RX and EN on the same pin before the user has touched anything. Slow then gets C, the first pin that is neither A nor B.

The second way is the user's own choice. Run shows the dialog once, returns if it is declined, and otherwise goes straight on to fill the generator. The four pin values are never compared. Choosing B for both TX and RX is accepted just as readily as a sound selection, and the suggestion from the example above is accepted too if the user simply confirms it.

For the defaults, all the information is already at hand. The assigned pins are read into local variables before the first default is chosen, so each role can be checked against the other three and not just the ones before it. I move that test into a small FindFreePin helper that takes the candidates and the held pins. The alternative of extending each lambda with more Equals terms would work, but four nearly identical chains are how the gap arose in the first place.

With the same input the new lines give TX = A, then RX skips A because of TX and B because of EN, and gets C. EN keeps B, and Slow takes the first pin outside A, B and C, which is D. With nothing assigned, the held pins that are still null match no candidate, so the outcome is A, B, C, D, just as before. That matters, since a fresh project should not see its suggestions change.

TX needs one extra thought. Today, when unassigned, it always gets the first entry of TXPins if there is one. If every TX candidate is held by another role, a strict search returns null, and an empty TX could then be confirmed without a word. I prefer to fall back to the first TX candidate in that case. The suggestion is still a clash, but it is one the check on confirmation will name. The other three roles already end up null when their candidates run out, and I leave that as it is.

For the confirmation, the check has to sit between the dialog closing and the generator being filled. I put it in ConfirmOptions, which shows the dialog with the same arguments as now, looks for clashes, and returns true only when there are none. If there are some, it shows a warning and opens the dialog again on the same model. Returning false whenever the dialog is declined keeps the early return in Run, so cancelling on the first or any later round writes nothing.

Reusing the model is what saves the user's input. Building a fresh one through CreateViewModel would throw away the debounce, the groups and everything else just entered. Run already reads the confirmed values from this same object, so the edits do live there. I assume the window can be bound to a model that has been shown before; that is probably so, but it should be tried by hand, because the window and the view model could hold some state of their own about closing.

Another option would be to silently move one of the clashing roles to a free pin after confirmation. I reject that. The user knows the wiring and the command does not, so changing RX behind their back could be worse than the clash. Naming the roles and handing the decision back is the honest answer.

The check must not be stricter than what is written. Without slow mode the generator's Slow is never set, so a clash involving that pin has no effect and must not block the user; Slow joins the comparison only when SlowMode is on. When QFID is switched off altogether I skip the check too, since somebody who only wants to disable the feature should not have to sort out pins first. Turning it on again in this dialog brings the check back.

Empty pins are not a clash. Two roles that both have no pin would compare as equal under a careless test, so a null first pin is skipped before Equals is called. I do not start demanding that every role has a pin, because a missing one is accepted today and that is a different question. Comparing pair by pair also means that three roles on one pin give three lines, such as TX and RX, TX and EN, RX and EN. That is a little wordy but complete, and it relies only on the Equals that the defaults already use.

A test should pin down the suggestions first: nothing assigned gives A, B, C, D; EN assigned to B gives RX = C and Slow = D; and a sole TX candidate A already held by RX still leaves TX on A. For the clash search, it should cover TX and RX both on B giving one entry, the same pins with Enabled off giving none, Slow equal to EN being reported only in slow mode, and two null pins giving nothing.

The remaining changes follow from this. The helpers need IEnumerable and List, so System.Collections.Generic comes in, while MessageBox is covered by the existing System.Windows import. The comment above the defaults describes the old rule of earlier roles only and has to be rewritten. The file header should say that shared pins send the user back to the dialog, and the remark about slow mode in Run is a good spot to record why the check leaves Slow out in that case.

@@ -3,9 +3,12 @@
  * CreateViewModel seeds the dialog from CurrentProject.QFID and the pin manager, filling in
  * defaults for unset values. Run copies the dialog values into a QFIDCodoGenerator, carries the
  * existing states of enabled groups over from the project, and calls ReplaceSection once.
- * Cancelling the dialog writes nothing.
+ * Every pin may serve one role only: the defaults avoid pins the project has already assigned,
+ * and an enabled setup that shares a pin between roles sends the user back to the dialog.
+ * Cancelling the dialog, at first or after such a warning, writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Quaneno.QCode.Core;
 using Quaneno.Util;
@@ -28,7 +31,8 @@
         {
             IxbeZoQFIDViewModel model = CreateViewModel();
 
-            if (!ShowDialog<IxbeZoQFIDWindow>(model, true))
+            // From here on the pins of an enabled setup are known to be distinct.
+            if (!ConfirmOptions(model))
             {
                 return;
             }
@@ -50,6 +54,7 @@
             generator.PID = model.VIDPID ? model.PID.ToString("X") : null;
 
             // Without slow mode, Slow stays null and SlowGap stays 0, so neither value is emitted.
+            // FindPinConflicts leaves the Slow pin out of its check in that case.
             if (model.SlowMode)
             {
                 generator.Slow = model.Slow;
@@ -81,6 +86,75 @@
             generator.ReplaceSection();
         }
 
+        // Shows the dialog until the user cancels or confirms settings without a pin conflict.
+        // The same model is shown again after a warning, so the other input is kept.
+        // Returns false when the user cancels.
+        bool ConfirmOptions(IxbeZoQFIDViewModel model)
+        {
+            while (ShowDialog<IxbeZoQFIDWindow>(model, true))
+            {
+                List<string> conflicts = FindPinConflicts(model);
+
+                if (conflicts.Count == 0)
+                {
+                    return true;
+                }
+
+                string message = "One pin cannot serve two QFID roles. Choose different pins for:"
+                    + Environment.NewLine
+                    + String.Join(Environment.NewLine, conflicts);
+
+                MessageBox.Show(message, "QFID", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return false;
+        }
+
+        // Lists each pair of roles that share a pin, for example "TX and RX". Roles without a pin
+        // never conflict, and a disabled QFID is not checked at all.
+        static List<string> FindPinConflicts(IxbeZoQFIDViewModel model)
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!model.Enabled)
+            {
+                return conflicts;
+            }
+
+            List<KeyValuePair<string, IoPin>> roles = new List<KeyValuePair<string, IoPin>>
+            {
+                new KeyValuePair<string, IoPin>("TX", model.TX),
+                new KeyValuePair<string, IoPin>("RX", model.RX),
+                new KeyValuePair<string, IoPin>("EN", model.EN)
+            };
+
+            // The Slow pin is only written in slow mode, so it cannot conflict otherwise.
+            if (model.SlowMode)
+            {
+                roles.Add(new KeyValuePair<string, IoPin>("Slow", model.Slow));
+            }
+
+            for (int i = 0; i < roles.Count; i++)
+            {
+                IoPin pin = roles[i].Value;
+
+                if (pin == null)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < roles.Count; j++)
+                {
+                    if (pin.Equals(roles[j].Value))
+                    {
+                        conflicts.Add(String.Format("{0} and {1}", roles[i].Key, roles[j].Key));
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
         IxbeZoQFIDViewModel CreateViewModel()
         {
             int vid = CurrentProject.QFID.VID;
@@ -115,13 +189,16 @@
             IoPin slow = PinManager.GetPins(IOPinUsedType.RFID_Slow).FirstOrDefault();
             IoPin tx = PinManager.GetPins(IOPinUsedType.RFID_TX).FirstOrDefault();
 
-            // A pin already assigned to a role wins. Otherwise each role takes the first candidate
-            // not held by an earlier role, in the order TX, RX, EN, Slow. With nothing assigned,
-            // TX = A and Pins A, B, C, D, RX gets B, EN gets C and Slow gets D.
-            viewModel.TX = tx ?? (tx = viewModel.TXPins.FirstOrDefault());
-            viewModel.RX = rx ?? (rx = viewModel.Pins.FirstOrDefault(p => !p.Equals(tx)));
-            viewModel.EN = en ?? (en = viewModel.Pins.FirstOrDefault(p => !p.Equals(tx) && !p.Equals(rx)));
-            viewModel.Slow = slow ?? (slow = viewModel.Pins.FirstOrDefault(p => !p.Equals(tx) && !p.Equals(rx) && !p.Equals(en)));
+            // A pin already assigned to a role wins. Otherwise each role, in the order TX, RX, EN,
+            // Slow, takes the first candidate not held by any other role, whether assigned in the
+            // project or just chosen here. With nothing assigned, TX = A and Pins A, B, C, D,
+            // RX gets B, EN gets C and Slow gets D. With EN already on B, RX gets C instead.
+            // If all TX candidates are held, TX still shows the first one; ConfirmOptions then
+            // reports the conflict instead of letting an empty TX pass.
+            viewModel.TX = tx ?? (tx = FindFreePin(viewModel.TXPins, rx, en, slow) ?? viewModel.TXPins.FirstOrDefault());
+            viewModel.RX = rx ?? (rx = FindFreePin(viewModel.Pins, tx, en, slow));
+            viewModel.EN = en ?? (en = FindFreePin(viewModel.Pins, tx, rx, slow));
+            viewModel.Slow = slow ?? (slow = FindFreePin(viewModel.Pins, tx, rx, en));
 
 
 
@@ -151,5 +228,12 @@
 
             return viewModel;
         }
+
+        // Returns the first candidate that equals none of the held pins, or null when there is none.
+        // Entries of held may be null for roles that have no pin yet.
+        static IoPin FindFreePin(IEnumerable<IoPin> candidates, params IoPin[] held)
+        {
+            return candidates.FirstOrDefault(p => !held.Any(h => p.Equals(h)));
+        }
     }
 }
